After a successful batch close, the operator waits for the network receipt printer to finish before the close report email even starts, so a slow printer and a slow email service add up. The wait should be no longer than the slower of the two. An email already under way should still go out if the printer then fails, and its close time should not include printing time.

On a successful close, Batching awaits PrintBatchCloseReport for the receipt printer, then builds the lines of the report, then awaits EmailGenericContentAsync. Each of those is probably a network round trip, and neither uses anything the other produces: the printer gets batchCloseResponse, the email gets strings taken from it. The cause of the delay is simply that the first await stands in front of the second. The page awaits Batching from its confirmation callback, so the person closing the batch probably sits through the whole sum.

I want both operations in flight before I await either. The report lines are built first, then the print is started if App.ReceiptPrinterIpAddress is set, then the email, and Task.WhenAll waits for the pair. Building the lines first matters, because if that step threw after the print had started, the print task would be left with nobody awaiting it. Not waiting for the email at all would be faster still, but a failed email would then never reach the catch that follows, so I reject that. The printing that happens before this point is called without an await, so there is nothing to overlap there and it stays ahead of both.

Suppose the printer takes 3 seconds and the email 2. At present the code gets past this section after about 5 seconds; with the overlap it takes about 3. With no receipt printer configured, printTask is Task.CompletedTask and only the 2 seconds of the email remain, the same as now. The time stamp moves as well. If this section is reached at 22:00:00, the "Close batch on" line currently reads 22:00:03, because DateTime.Now is read after the print. It will read 22:00:00, which is nearer to the actual close.

Failures need the most care. Today, a printer that fails after 3 seconds throws at its await, and the email is never sent. With the overlap the email is already under way, so it completes, and the printer's exception is then rethrown into the same catch. I think that is the better result, since the emailed report is worth most when the paper copy is missing. If only the email fails, its exception arrives as before. If both fault, awaiting Task.WhenAll rethrows the first in argument order, so printTask goes first to keep the printer's error as the one that surfaces. A print call that throws before returning its task still prevents the email, as it does now.

The summary comment on Batching describes printing and then emailing, so it needs to mention the overlap. The signature does not change. A test should hold the print incomplete and check that the email has already started, that the method does not finish until both have, and that a late printer failure still lets the email through. The print service is called statically, so such a test probably needs a seam first. I also still have to check that PrintBatchCloseReport returns an ordinary Task.

@@ -355,8 +355,9 @@
 
         /// <summary>
         /// Sends a batch close for the number confirmed by the user, with the current user as
-        /// operator. On success it prints the result, emails it and shows a summary; otherwise it
-        /// shows the terminal's text response.
+        /// operator. On success it prints the result, sending it to the receipt printer and by
+        /// email at the same time, and shows a summary once both have finished; otherwise it shows
+        /// the terminal's text response.
         /// </summary>
         public async Task Batching(string batchno, bool isGSeries)
         {
@@ -399,13 +400,9 @@
                             eloSrv.PrintBatchCloseReport(batchCloseResponse);
                         }
 
-                        if (!string.IsNullOrEmpty(App.ReceiptPrinterIpAddress))
-                        {
-                            await PrinozoPrintService.PrintBatchCloseReport(App.ReceiptPrinterIpAddress, batchCloseResponse);
-                        }
-
-                        // The first line becomes the email subject in EmailGenericContentAsync, so
-                        // it must stay first.
+                        // The lines are built before the print starts, so the close time in the
+                        // email does not include printing. The first line becomes the email subject
+                        // in EmailGenericContentAsync, so it must stay first.
                         List<string> lines = new List<string>();
                         lines.Add(string.Format("Batch Close Report {0:MM/dd/yyyy}", DateTime.Today));
                         lines.Add(string.Format("Close batch on {0}", DateTime.Now));
@@ -413,7 +410,18 @@
                         lines.Add("Batch #: " + batchCloseResponse.BatchClose.BatchNo);
                         lines.Add(string.Format("Batch trans: {0}", batchCloseResponse.BatchClose.BatchItemCount));
                         lines.Add(string.Format("Net mount: {0:c}", batchCloseResponse.BatchClose.NetBatchTotal));
-                        await EmailGenericContentAsync(lines);
+
+                        // The receipt printer and the email do not depend on each other, so both
+                        // are started before either is awaited. The print task is passed first so
+                        // that its exception is the one rethrown when both fault.
+                        Task printTask = Task.CompletedTask;
+                        if (!string.IsNullOrEmpty(App.ReceiptPrinterIpAddress))
+                        {
+                            printTask = PrinozoPrintService.PrintBatchCloseReport(App.ReceiptPrinterIpAddress, batchCloseResponse);
+                        }
+
+                        Task emailTask = EmailGenericContentAsync(lines);
+                        await Task.WhenAll(printTask, emailTask);
                     }
                     catch (Exception exp0)
                     {
